The tests for asking for a port within a given range only cover a range whose single port is already taken. Nothing checks a range that mixes busy and free ports. We want coverage showing that such a range yields its free ports, on either side of the busy one, each only once and never outside the limits, and then reports that none are left.

The only range request here passes `used` as both limits while the listener holds that port, and expects 0. That is a fair check of a range with nothing to give, but it says little about how a range is searched. A provider that gives up at the first busy port passes it, and so does one that returns 0 for every range. The file's opening comment says that ports already bound on the machine are skipped, and skipping only means something when there is a free port beyond the busy one.

I want a range with the busy port in the middle, drawn from until it is empty. Each port that comes back has to lie within the limits, differ from `used`, be bindable on loopback, and be new to the set of ports already given. At the end the set must hold something below `used` and something above it. A single draw would be shorter, but it could be satisfied by a port below the busy one and never show that the search gets past it.

Take `used` as 52000. Today the request is 52000 to 52000 and the answer is 0. With the wider range it runs from 51980 to 52020. A provider that stops at the first busy port may give 51980 to 51999 and then 0: the present check accepts that, while the new one fails because nothing above 52000 was given. If other programs hold a few of the neighbouring ports, a correct provider still passes, since I don't expect an exact count, only at least one port on each side.

The limits need some care because the system picks `used`. With 65530, adding 20 would wrap around in a `ushort`, so the upper limit is capped at 65535. At 65535 itself no port above exists and the check can't hold, but the named port just below must also be greater than `used`, so this adds no new restriction. The loop can't run forever either: a provider that keeps giving the same port fails on the second draw, when the set refuses it. Another process could take a port between the draw and the bind check, a small race that comes with testing against the real machine.

The listener is already open at this point, so I keep the new check in the same test and don't set up a second one. It does need its own provider. Draining the range through `ports` would take the numbers just above `used` that the named ports are expected to come from. This relies on each provider keeping its own record of what it has given out, which is probably so since they are constructed separately. The set and the cap need two more imports, and the opening comment should mention ranges too.

@@ -1,8 +1,11 @@
 /*
  * Tests PortProvider against the real machine. Ports it hands out must bind on loopback and are
  * not handed out twice. Ports already bound on the machine are skipped. Named ports come from just
- * above the starting port, below start + 15.
+ * above the starting port, below start + 15. A range given by the caller yields each of its free
+ * ports once, and then 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using BrireTo.SDK.LDConnectionStd.Interface;
@@ -74,6 +77,25 @@
                 // The range holds only the busy port, so no port can be given and 0 comes back.
                 Assert.Equal(0, ports.GetNextAvailablePort(used, used));
 
+                // A wider range with the busy port in the middle gives its free ports, each once, and
+                // then 0. It has a provider of its own, so the named ports below are still free to give.
+                ushort first = (ushort)(used - 20);
+                ushort last = (ushort)Math.Min(used + 20, ushort.MaxValue);
+                var ranged = new PortProvider(first);
+                var given = new HashSet<ushort>();
+                ushort port;
+                while ((port = ranged.GetNextAvailablePort(first, last)) != 0)
+                {
+                    Assert.InRange(port, first, last);
+                    Assert.NotEqual(used, port);
+                    Assert.True(FreeOnMachine(port), $"{port} is in use");
+                    // A repeated port fails here, which also keeps the loop from running forever.
+                    Assert.True(given.Add(port), $"{port} given twice");
+                }
+                // The search must not stop at the busy port.
+                Assert.Contains(given, p => p < used);
+                Assert.Contains(given, p => p > used);
+
                 ushort conn = ports.GetNamedPort(PortName.ConnectionServer);
                 ushort hld = ports.GetNamedPort(PortName.Hld);
                 Assert.True(conn > used && conn < used + 15 && hld > conn && hld < used + 15, $"{used} {conn} {hld}");
